When a toolbox text is missing from the language's resources, the toolbox helper quietly passes null along. A missing display name or tooltip gives a toolbox entry with no readable label. A missing tab name makes `DefaultToolboxTabName` return null and gives every item a null localized tab name.

Today nothing signals which entry is absent. Each missing text should instead show its own resource name, so the gap is visible and can be identified. The tab name from `DefaultToolboxTabName` and the tab name on every item must still come out identical. Texts that exist must look exactly as they do now.

Every visible text of the seven toolbox items comes from `resManager.GetString(key, culture)`. That covers the display name, the localized tab name and the tooltip. `DefaultToolboxTabName` reads the tab name through the same `SingletonResourceManager` with the culture left out. `ResourceManager.GetString` does not throw when a key is absent from an otherwise valid resource set. It returns null. That null flows straight into the `ModelingToolboxItem` constructor or out of `DefaultToolboxTabName`, and nothing checks it anywhere along the way.

The failure is quiet. A key can go missing because a resource is renamed, a translation is dropped, or a new item is wired up before its strings are added. The item then probably shows up as an entry without a label, or with an empty tooltip, and gives no hint which key caused it. A missing tab name is worse. The package probably uses `DefaultToolboxTabName` to find or create its tab, and with the key gone it gets null there. Each item also carries null as its localized tab name.

What I want is a fallback at the point of lookup. If a text resource cannot be found, the lookup returns the resource name itself. For `CommentToolboxItem` that reads as a sensible label, because the key doubles as the item id. For a tooltip key such as `CommentToolboxTooltip` it reads less well, but it states exactly which entry is missing, and that is the point. For the tab key, the fallback is "Domain Model ElementsToolboxTab", the same string passed as the tab id. A missing tab name therefore collapses onto the id instead of onto null.

The obvious way to do this from the code's own shape would be to wrap each of the twenty-one `GetString` calls in a helper call. That touches every item block, makes them longer and harder to compare, and leaves a future item free to call `resManager.GetString` directly and miss the fallback. I prefer to change what `resManager` is. I will add a small private nested class that wraps the `ResourceManager` and exposes `GetString(string, CultureInfo)` and `GetObject(string, CultureInfo)` with the same shapes the item code already uses. Then only the declaration of `resManager` changes, and every existing and future call inside `CreateToolboxItems` gets the fallback without being edited.

`GetObject` just passes through to the resource manager. The bitmaps go through `ImageHelper.GetImage` and a cast to `Bitmap`, and I do not know enough about how `ImageHelper` treats a null argument to invent a substitute image. Missing images are a separate question, and I leave their behaviour exactly as it is.

`DefaultToolboxTabName` has to use the same fallback, or the two tab names could disagree again when the key is missing. I will have it build the same wrapper and call `GetString` with a null culture. `ResourceManager.GetString(name, null)` resolves against `CurrentUICulture`, just as the one-argument overload does today. So the property still looks the name up "without passing a culture", and its doc comment stays true once I add a sentence saying it now shares the fallback with the items. `CreateToolboxItems` passes `CultureInfo.CurrentUICulture` explicitly. On the same thread both paths resolve the same culture, as before.

I deliberately treat only null as missing, not an empty string. An empty tooltip or name might be intentional in some localization. Substituting the key there would change the look of texts that exist, and the task rules that out. The existing texts are untouched: if the resource is present, the wrapper returns exactly what `ResourceManager` returned.

Two examples make this concrete. Suppose the neutral resources hold `CommentToolboxItem` = "Comment". Today the comment item's display name is "Comment", and afterwards it is still "Comment". Now suppose `CommentToolboxTooltip` is absent. Today the tooltip argument is null. Afterwards it is the string "CommentToolboxTooltip". Likewise, with "Domain Model ElementsToolboxTab" absent, today `DefaultToolboxTabName` returns null and all seven items get null as their localized tab name. Afterwards the property and all seven items carry "Domain Model ElementsToolboxTab".

A few edge cases. If the assembly has no resources at all, `GetString` throws `MissingManifestResourceException`, and that still propagates unchanged. That is a broken build, not a missing entry, and hiding it would be wrong. If an entry exists but is not a string, `GetString` throws `InvalidOperationException`, and that also still propagates. The wrapper holds the `ResourceManager` reference only for the duration of the call, so it adds no lifetime concerns next to the short-lived `Store`. The nested class is private and sealed, so no public or protected member changes. The derived `ElremexDomainModelLanguageToolboxHelper` keeps compiling against the same base surface, and an override of `CreateToolboxItems` there is unaffected.

Some comments need mending. The header comment describes what `CreateToolboxItems` produces, so I add a sentence about the fallback there. The argument-order comment inside the transaction names display name, tab name and tooltip, so I note beside it that those three now come through the fallback. The doc comment on the new class explains why it exists: readable gaps, and a tab name that matches between the property and the items.

A test should pin several things down using a resource set that lacks a key. It should check that the wrapper's `GetString` returns the key for a missing entry. It should check that it returns the stored value unchanged for a present entry, including a present empty string. It should check that a null culture gives the same value as `CurrentUICulture`. On the toolbox side, it should check that with all resources present, the display names, tab names and tooltips of the seven items equal what the raw `ResourceManager` returns. It should also check that `DefaultToolboxTabName` equals the localized tab name on every item, both when the tab resource exists and when it does not. That last equality is what keeps the items landing in the tab the package expects.

`DefaultToolboxTabToolboxItemsCount` stays at seven, because no item is added or removed. The F1 keywords, tab ids, positions, filters and prototypes are all outside this concern and keep their current values.

@@ -5,7 +5,9 @@
  * inside one transaction and rolls that transaction back. The built item list is the only result.
  * Element tools carry a prototype from CreateElementToolPrototype. Connector tools carry no
  * prototype and instead get a second filter naming the connection kind. Subclasses can override
- * either method to change the item set or how prototypes are built.
+ * either method to change the item set or how prototypes are built. A display name, tab name or
+ * tooltip that is missing from the resources comes out as its own resource name rather than null,
+ * so a gap in the resources shows up as a readable label instead of an entry with no name.
  */
 namespace Elremex.Sdml
 {
@@ -55,13 +57,16 @@
 		
 		/// <summary>
 		/// Looks the tab name up without passing a culture, whereas CreateToolboxItems passes
-		/// CurrentUICulture to each lookup.
+		/// CurrentUICulture to each lookup. Both go through the same missing-resource fallback, so
+		/// this name always equals the localized tab name carried by every item, even when the
+		/// resource is absent and the tab id itself is used.
 		/// </summary>
 		public static string DefaultToolboxTabName 
 		{
 			get
 			{
-				return ElremexDomainModelLanguageDomainModel.SingletonResourceManager.GetString("Domain Model ElementsToolboxTab");
+				ToolboxResources resources = new ToolboxResources(ElremexDomainModelLanguageDomainModel.SingletonResourceManager);
+				return resources.GetString("Domain Model ElementsToolboxTab", null);
 			}
 		}
 		
@@ -87,7 +92,9 @@
 			// store itself.
 			using(Store store = new Store(this.ServiceProvider, typeof(Microsoft.VisualStudio.Modeling.Diagrams.CoreDesignSurfaceDomainModel), typeof(ElremexDomainModelLanguageDomainModel)))
 			{
-				ResourceManager resManager = ElremexDomainModelLanguageDomainModel.SingletonResourceManager; 
+				// Read texts through the fallback wrapper, so a missing entry yields its resource
+				// name instead of null. Bitmaps are passed through unchanged.
+				ToolboxResources resManager = new ToolboxResources(ElremexDomainModelLanguageDomainModel.SingletonResourceManager); 
 				CultureInfo culture = CultureInfo.CurrentUICulture; 
 
 				// Creating elements changes the store, which the modeling framework allows only
@@ -96,7 +103,8 @@
 				{
 					// Arguments in order are item id, position in the tab (1 to 7), display name,
 					// bitmap, tab id, localized tab name, F1 help keyword, tooltip, prototype and
-					// filters.
+					// filters. The display name, localized tab name and tooltip fall back to their
+					// resource names when the resources lack them.
 					modelingToolboxItemList.Add(new ModelingToolboxItem(
 						"EntityToolboxItem",
 						1,
@@ -240,5 +248,38 @@
 			group.AddGraph(modelElement, true); 
 			return group.CreatePrototype();
 		}
+		
+		/// <summary>
+		/// Reads toolbox texts and bitmaps from the language's resources. A text entry that cannot
+		/// be found gives back its own resource name instead of null, so a gap in the resources
+		/// shows up as a readable label, and the tab name used by DefaultToolboxTabName and by
+		/// every item resolves to the same value. An entry that exists, even an empty one, is
+		/// returned exactly as stored. A null culture means CurrentUICulture, as in ResourceManager.
+		/// </summary>
+		private sealed class ToolboxResources
+		{
+			private readonly ResourceManager resourceManager;
+			
+			public ToolboxResources(ResourceManager resourceManager)
+			{
+				this.resourceManager = resourceManager;
+			}
+			
+			public string GetString(string name, CultureInfo culture)
+			{
+				string value = this.resourceManager.GetString(name, culture);
+				if (value == null)
+				{
+					return name;
+				}
+				
+				return value;
+			}
+			
+			public object GetObject(string name, CultureInfo culture)
+			{
+				return this.resourceManager.GetObject(name, culture);
+			}
+		}
 	} // ElremexDomainModelLanguageToolboxHelperBase
 } // Elremex.Sdml
